The calibration model for _fish_l keeps a default and a current value for x0, x1, y0 and y1, but offers no way to put the current four back to their defaults. Anyone who spoils a calibration has to copy each number across by hand. Restoring should be one step on the model. It must leave the current values alone when any of the four defaults was never supplied, because an unsupplied default looks like a real 0. Callers should be able to ask beforehand whether restoring is possible, and be told whether it happened. The JSON must stay as it is.

The model holds two parallel sets of calibration integers, one with _def in the name and one without. The comment above the second set says that a value and its _def partner can differ and that neither is copied from the other. So the model carries everything needed to go back to the defaults, yet leaves the copying to whoever uses it. That means four assignments with long, nearly identical names, where swapping an x for a y compiles without complaint.

The copy itself is trivial; the risk is in what gets copied. The properties are plain int, so a default that never arrived reads as 0, exactly like a default that really is 0. The _def setters only hand the field and the new value to RaisePropertyChanged, and nothing remembers that a value was ever assigned. A naive restore on a model filled from JSON without the _def keys would overwrite a working calibration with zeros, which is worse than having no restore.

I therefore want the model to know which defaults it has been given. Each of the four _def setters is the one place a supplied value passes through, whether Newtonsoft.Json assigns it or other code does, so I record the fact there in a private bool per value. Restoring is then allowed only when all four are true. An explicit 0 counts as supplied, since the setter runs for it as for any other number.

I considered comparing the defaults with 0 instead, which needs no extra state. It gives the wrong answer for an origin at 0, which is a perfectly plausible default for x0 or y0. Making the _def properties nullable would express absence directly, but it changes their public type and could break bindings and callers. Marking the keys as required in the JsonProperty attributes would make loading fail for input that loads today. Four private flags avoid all of that.

In the setters I set the flag before calling RaisePropertyChanged. If a listener reacts to the notification by asking whether a restore is possible, it then gets an answer that already includes the value being assigned. RaisePropertyChanged still receives the same lambda, the same field by ref and the same value, so how a default is stored and announced does not depend on the new flag. It also does not matter whether that method treats an equal value specially, because the flag is set regardless.

The public side is two methods, CanRestoreDefaultCalibration and RestoreDefaultCalibration. I choose a method over a property for the question because Newtonsoft.Json would by default write out a public readable property, adding a key to the payload, while methods are ignored. The private flags have no JsonProperty attribute and are not written either. A method also suits a command's can-execute check. The cost is that the answer raises no notification of its own, so a view that wants to follow it has to ask again when a default changes.

Take defaults of 100, 860, 40 and 720 for x0, x1, y0 and y1, with current values of 120, 840, 60 and 700. Today the current four stay at those numbers until someone assigns each one. With the new method, the restore returns true and the current values become 100, 860, 40 and 720. Now take the same current values, but with y1_def never assigned. Copying by hand today would put 0 into y1 beside three sensible numbers. The new method returns false and leaves 120, 840, 60 and 700 in place, so no half-restored mixture can arise from a missing default.

The restore assigns through the public properties rather than the fields, so each current value goes through RaisePropertyChanged just as a manual assignment does and bound views should follow. The four assignments happen one after another, so a listener can briefly see a mixture of old and new values; that is equally true of setting them by hand. The bsd_alt values are not touched, because the task concerns only the four calibration pairs.

One limit deserves attention. If a model with a missing default is written to JSON and read back, the missing value probably goes out as 0 and returns as a supplied 0, because the flags do not travel with it. Keeping them would need a change to the JSON, which is out of bounds here. Two comments also need adjusting: the one in the x0 default setter saying no direct assignment happens there, and the one saying neither set is copied from the other.

Tests should pin down the full restore with distinct values in all four positions, which catches a swapped axis. They should cover each default missing in turn, expecting false and unchanged current values, and a default explicitly set to 0, expecting a successful restore. A last case should serialize the model and confirm that no new key appears.

@@ -28,9 +28,13 @@
         public int bsd_calibration_x0_def_fish_l
         {
             get { return _bsd_calibration_x0_def_fish_l; }
-            // No direct assignment happens here; the field goes by ref into RaisePropertyChanged
-            // with the new value, and the lambda lets the compiler check the property name.
-            set { RaisePropertyChanged(() => bsd_calibration_x0_def_fish_l, ref _bsd_calibration_x0_def_fish_l, value); }
+            // Only the "supplied" flag is assigned directly; the value's field goes by ref into
+            // RaisePropertyChanged, and the lambda lets the compiler check the property name.
+            set
+            {
+                _has_x0_def_fish_l = true;
+                RaisePropertyChanged(() => bsd_calibration_x0_def_fish_l, ref _bsd_calibration_x0_def_fish_l, value);
+            }
         }
 
         /// <summary>
@@ -43,7 +47,11 @@
         public int bsd_calibration_x1_def_fish_l
         {
             get { return _bsd_calibration_x1_def_fish_l; }
-            set { RaisePropertyChanged(() => bsd_calibration_x1_def_fish_l, ref _bsd_calibration_x1_def_fish_l, value); }
+            set
+            {
+                _has_x1_def_fish_l = true;
+                RaisePropertyChanged(() => bsd_calibration_x1_def_fish_l, ref _bsd_calibration_x1_def_fish_l, value);
+            }
         }
 
         private int _bsd_calibration_y0_def_fish_l;
@@ -51,7 +59,11 @@
         public int bsd_calibration_y0_def_fish_l
         {
             get { return _bsd_calibration_y0_def_fish_l; }
-            set { RaisePropertyChanged(() => bsd_calibration_y0_def_fish_l, ref _bsd_calibration_y0_def_fish_l, value); }
+            set
+            {
+                _has_y0_def_fish_l = true;
+                RaisePropertyChanged(() => bsd_calibration_y0_def_fish_l, ref _bsd_calibration_y0_def_fish_l, value);
+            }
         }
 
         private int _bsd_calibration_y1_def_fish_l;
@@ -59,12 +71,16 @@
         public int bsd_calibration_y1_def_fish_l
         {
             get { return _bsd_calibration_y1_def_fish_l; }
-            set { RaisePropertyChanged(() => bsd_calibration_y1_def_fish_l, ref _bsd_calibration_y1_def_fish_l, value); }
+            set
+            {
+                _has_y1_def_fish_l = true;
+                RaisePropertyChanged(() => bsd_calibration_y1_def_fish_l, ref _bsd_calibration_y1_def_fish_l, value);
+            }
         }
 
         /// <summary>
         /// The four keys without _def are held in their own fields, so a value here and its _def
-        /// partner can differ and neither is copied from the other.
+        /// partner can differ; only RestoreDefaultCalibration copies the _def values over these.
         /// </summary>
         private int _bsd_calibration_x0_fish_l;
         [Newtonsoft.Json.JsonProperty("bsd_calibration_x0_fish_l")]
@@ -99,6 +115,42 @@
         }
 
         /// <summary>
+        /// Each flag turns true when its _def value is assigned, which tells a supplied 0 apart
+        /// from a default that never arrived.
+        /// </summary>
+        private bool _has_x0_def_fish_l;
+        private bool _has_x1_def_fish_l;
+        private bool _has_y0_def_fish_l;
+        private bool _has_y1_def_fish_l;
+
+        /// <summary>
+        /// True when all four _def values have been supplied. A method rather than a property, so
+        /// that Newtonsoft does not write it to the JSON.
+        /// </summary>
+        public bool CanRestoreDefaultCalibration()
+        {
+            return _has_x0_def_fish_l && _has_x1_def_fish_l && _has_y0_def_fish_l && _has_y1_def_fish_l;
+        }
+
+        /// <summary>
+        /// Copies the four _def values over the current ones and returns true; returns false and
+        /// changes nothing when any _def value is missing.
+        /// </summary>
+        public bool RestoreDefaultCalibration()
+        {
+            if (!CanRestoreDefaultCalibration())
+            {
+                return false;
+            }
+
+            bsd_calibration_x0_fish_l = bsd_calibration_x0_def_fish_l;
+            bsd_calibration_x1_fish_l = bsd_calibration_x1_def_fish_l;
+            bsd_calibration_y0_fish_l = bsd_calibration_y0_def_fish_l;
+            bsd_calibration_y1_fish_l = bsd_calibration_y1_def_fish_l;
+            return true;
+        }
+
+        /// <summary>
         /// bsd_alt_y1 to bsd_alt_y8 are declared before the x run, and no code here requires all
         /// eight to be present or keeps them in any order.
         /// </summary>
